The POS settings dialog compares the selected printer with the printers stored for the current user, but nothing comes of it: a match and a miss end the same way. Someone can leave the dialog on a printer that is not in their own list and never be told. The dialog should show a warning beside the printer box, naming the printer, whenever the chosen one is not in that user's list. It should appear on opening and follow every later change. It must stay advisory and block nothing. An empty box or a user without stored printers gets no warning.

CheckPrinter already does most of the work of a useful check and then drops the answer. It reads the user key, loads that user's entries, pulls a value out of each and compares it with comboBoxEx1.Text. When the values are equal it returns; when the loop runs out it falls off the end. The method is void and touches no field, so neither the caller nor the user can tell the two outcomes apart.

An example makes this plain. Suppose the user has three stored entries and the values taken from them are Kitchen, Bar and Office. With Bar in the combo, the present loop returns at the second entry. With Front in the combo, it compares all three and ends. In both cases the dialog looks exactly the same afterwards, although the second case is the one worth telling somebody about. With the new lines, Bar leaves the combo unmarked and Front puts a warning icon beside it whose tooltip names Front.

The cause is not a wrong comparison, so I keep the comparison as it is: exact and case-sensitive. List.Contains on strings uses the same ordinal equality as the == in the loop. If the stored value is Kitchen and the combo says kitchen, the old loop does not match and the new check warns. Loosening that would be a separate decision about how printer names are meant to be compared, and nothing here calls for it.

For the visible part I choose the WinForms ErrorProvider. It attaches a message to a control, draws its icon next to it and clears it again when given an empty string, which is precisely the life cycle I need. A message box is the obvious alternative, but it would interrupt the user on opening and again on every change of selection, and the warning is only advisory. Recolouring the combo text would be quieter, but a colour does not say what is wrong. I set the icon to the system warning icon and switch blinking off, because the default red blinking mark would look like an error that has to be fixed before going on.

The check has to run at two kinds of moment. The first is after the dialog has loaded its scheme, since InitPosScheme probably fills the combo and puts the saved printer into it. So LoadForm calls CheckPrinter after InitPosScheme rather than before. The second is whenever the user changes the printer. I attach one handler to both SelectedIndexChanged and TextChanged, because picking from the list and typing a name do not reliably raise the same event. Running the check twice for a single change is harmless: setting the same message again changes nothing on screen.

That repetition is the reason for splitting the method. Today it goes to the registry and the device settings each time it runs. On a handler that may fire per keystroke this would be wasteful, and the stored list is not something the user alters by picking a printer. So the loading half becomes LoadUserPrinter, which fills a list of names once per LoadForm, and CheckPrinter keeps only the comparison and the display. LoadUserPrinter has to come before InitPosScheme, because setting the combo there may already raise the events, and the handler should then compare against the right names.

The odd index rule needs care. The first entry is read with index 1 and every later one with index 2, so three entries use 1, 2, 2. It looks like a consequence of how the stored text is split, and I have no grounds for changing it, so the branch and its comment move into the loading loop with the same arguments. Flattening it to a single index would silently change which values count as the user's printers, and with a visible warning such a mistake would now show up as false alarms.

There are several cases where silence is right. If the settings return null or an empty list, the present code simply returns, and I keep that meaning: with no list to compare against, every printer would otherwise be flagged. An empty combo text gives no warning either, since no printer has been named yet. Entries that yield no name are skipped while loading, so a list made only of such entries counts as empty and does not cause a warning about everything.

CheckPrinter keeps its name, its private access and its void return, so any other part of the class that calls it still compiles. What changes for such a caller is that the call now refreshes the icon. If something calls it before LoadForm has run, the name list is empty but never null, because the field is initialised where it is declared. The result is no warning instead of a failure, and the check inside LoadForm settles the state afterwards.

The provider is also created in a field initialiser, while its setup and the event subscriptions happen in the constructor. They must follow InitializeComponent, because comboBoxEx1 exists only after that. I put the call behind the statement that appends the caption to Name, so that logic and its explanation stay together. The public parameterless constructor keeps its signature, and creating the dialog remains the same for other code. The provider is a component in its own right and is not in the designer's container, so I release it when the form raises Disposed.

One cost is worth stating: LoadForm now reads the user key and the printer entries itself. If another place already calls CheckPrinter during start-up, the total is about the same as before; otherwise it is one extra read per opening of the dialog. An exception from that read would surface while the form loads. I leave it uncaught, because the present method does not catch it either, and hiding it would bring back the silence I am trying to remove.

A few comments would become false if left alone. The header says that CheckPrinter reads the registry and walks the entries, and the summary on the method says that it changes no state. The note on GetInstalledPrinters names CheckPrinter as the reader of the per-user list, which becomes the job of LoadUserPrinter. All three have to describe the new split. The warning text is in Chinese, in line with the region names and the comments on LoadForm in this class, and puts the printer name in brackets so that trailing words are not taken for part of it.

For tests I would pin down the message attached to the combo rather than the icon itself. With names Kitchen, Bar and Office, the text Bar should give an empty message, Front a message containing Front, and going back from Front to Bar should clear it again. An empty text and an empty name list should both give an empty message. For loading, three stored entries should still be read with 1, 2, 2, and a null list should leave no names behind, even when LoadForm runs a second time, which is why the list is cleared first.

What remains to be checked by hand is the layout. The icon is drawn to the right of the combo, and if another control sits directly there, the two may overlap. That would be a matter of setting the icon alignment or padding and does not affect the logic. It is also worth confirming that saving still works with the warning showing; the new lines never cancel an event or disable a control, so I expect no difference there.

@@ -1,8 +1,8 @@
 /*
  * Defines the constructor and helpers for the FrmD_SetPos dialog. The constructor builds the
- * designer controls and then appends the caption to the form's Name. LoadForm delegates to
- * InitPosScheme. CheckPrinter reads the current user's key from the registry, loads that user's
- * printer entries and walks them looking for one that matches the printer combo's text. The rest
+ * designer controls, appends the caption to the form's Name and prepares the printer warning.
+ * LoadForm loads the current user's printer names, delegates to InitPosScheme and then runs
+ * CheckPrinter, which marks the printer combo when its text is not among those names. The rest
  * of the class is one-line static wrappers over WinForms, DotNetBar, printer, registry, regex,
  * string and POSGlobalKey members, and each forwards its arguments unchanged.
  */
@@ -35,10 +35,19 @@
             // designer values. For example, Name "FrmD_SetPos" with caption "Set" becomes
             // "FrmD_SetPos-Set", which gives each caption a distinct form name.
             this.Name = this.Name + "-" + Text;
+            InitPrinterHint();
         }
         #endregion
 
         #region 成员变量
+        /// <summary>
+        /// 当前用户的打印机名称
+        /// </summary>
+        private readonly List<string> lstUserPrinter = new List<string>();
+        /// <summary>
+        /// 打印机提示图标
+        /// </summary>
+        private readonly ErrorProvider errPrinter = new ErrorProvider();
         #endregion
 
         #region 通用方法
@@ -55,46 +64,76 @@
         /// </summary>
         private void LoadForm()
         {
+            //加载当前用户的打印机, 方案加载时可能触发打印机检查
+            LoadUserPrinter();
             //加载方案
             InitPosScheme();
+            //检查方案中的打印机
+            CheckPrinter();
         }
         #endregion
 
 
         /// <summary>
-        /// Compares comboBoxEx1.Text with a value taken from each stored printer entry and stops at
-        /// the first match. A null list, an empty list, a match and a full pass without a match all
-        /// simply return, so the method returns nothing and changes no state.
-        /// </summary>
-        private void CheckPrinter()
-        {
+        /// Fills lstUserPrinter with the printer name taken from each of the current user's stored
+        /// entries. A null or empty list leaves it empty, and entries without a name are skipped.
+        /// </summary>
+        private void LoadUserPrinter()
+        {
+            lstUserPrinter.Clear();
             // The user key is stored under WorkSpace/UserInfor. "Guid" is passed as the LoadReg
             // default value, and its result is prefixed to the "\\Prints" path that selects this
             // user's printer list.
             string strUserGrant = Frame.CommonX.LoadReg(GlobalObject.registerPath(), "WorkSpace", "UserInfor", "Guid");
             List<string> slstPrint = GlobalControl.DeviceSetting.LoadValue(strUserGrant + "\\Prints", DeviceType.打印机);
-            if (slstPrint != null)
+            if (slstPrint == null)
+                return;
+            string strPrintValue = "";
+            // Index 1 is passed to getUserGrant only for the first entry; every later
+            // entry uses index 2. With three entries, the calls use 1, 2, 2.
+            for (int i = 0; i < slstPrint.Count; i++)
             {
-                if (slstPrint.Count > 0)
-                {
-                    string strPrintValue = "";
-                    // Index 1 is passed to getUserGrant only for the first entry; every later
-                    // entry uses index 2. With three entries, the calls use 1, 2, 2.
-                    for (int i = 0; i < slstPrint.Count; i++)
-                    {
-                        if (i > 0)
-                            strPrintValue = Frame.CommonX.getUserGrant(slstPrint[i], '#', 2);
-                        else
-                            strPrintValue = Frame.CommonX.getUserGrant(slstPrint[i], '#', 1);
-                        if (comboBoxEx1.Text == strPrintValue)
-                            return;
-                    }
-                }
+                if (i > 0)
+                    strPrintValue = Frame.CommonX.getUserGrant(slstPrint[i], '#', 2);
                 else
-                    return;
+                    strPrintValue = Frame.CommonX.getUserGrant(slstPrint[i], '#', 1);
+                if (!string.IsNullOrEmpty(strPrintValue))
+                    lstUserPrinter.Add(strPrintValue);
             }
-            else
-                return;
+        }
+
+        /// <summary>
+        /// Shows a warning icon beside comboBoxEx1 when its text is not in lstUserPrinter and
+        /// removes the icon otherwise. An empty text or an empty list gives no warning, because
+        /// there is nothing to compare. The warning is advisory and blocks nothing.
+        /// </summary>
+        private void CheckPrinter()
+        {
+            string strPrinter = comboBoxEx1.Text;
+            string strHint = "";
+            if (lstUserPrinter.Count > 0 && !string.IsNullOrEmpty(strPrinter)
+                && !lstUserPrinter.Contains(strPrinter))
+                strHint = string.Format("打印机[{0}]不在当前用户的打印机列表中", strPrinter);
+            errPrinter.SetError(comboBoxEx1, strHint);
+        }
+
+        /// <summary>
+        /// Sets up the warning icon and keeps it in step with the printer combo. It needs
+        /// comboBoxEx1, so it must run after InitializeComponent.
+        /// </summary>
+        private void InitPrinterHint()
+        {
+            errPrinter.Icon = SystemIcons.Warning;
+            errPrinter.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Picking an item and typing a name do not always raise the same event.
+            comboBoxEx1.SelectedIndexChanged += PrinterCombo_Changed;
+            comboBoxEx1.TextChanged += PrinterCombo_Changed;
+            this.Disposed += delegate { errPrinter.Dispose(); };
+        }
+
+        private void PrinterCombo_Changed(object sender, EventArgs e)
+        {
+            CheckPrinter();
         }
 
         #region 辅助方法
@@ -436,7 +475,7 @@
 
         /// <summary>
         /// A static snapshot of printer names installed on this machine, independent of the
-        /// per-user list that CheckPrinter reads.
+        /// per-user list that LoadUserPrinter reads.
         /// </summary>
         internal static PrinterSettings.StringCollection GetInstalledPrinters()
         {
